Lookup lists give the user only a display name to choose by, yet tasks, syllabus data sources and schedule jobs are listed under their bare names. When two entries of one list share a name, they look identical and picking the right one is guesswork.

Entries that share a name within a list should be distinguishable: tasks by their class name, adding the row id where that is not enough, and data sources and jobs by their row id. Entries whose name is unique in the list keep exactly that name, and ids and the order in which entries are put into the list stay as they are.

Each of the three list methods does the same thing with a row: it turns RowID into a Guid through APIHelper.IntToGuid and puts the bare Name beside it in a Dictionary. The Guid is what a client sends back later, but the name is all a person has to go by. Nothing in these methods looks at whether a name has already been used in the same list.

The dictionary does not help, because it is keyed by the Guid. Two rows with different ids and the same name are two valid entries, so they both go in without complaint. The response is correct for a machine and ambiguous for a person. Whether the database forbids equal names is something these lines do not show, and they certainly do not assume it.

Take three selected tasks, all named "Load": row 12 of class Email, row 15 of class TextFile and row 20 of class TextFile. The present loop adds "Load" three times under three Guids. Whoever picks from that list has one chance in three, and a wrong choice shows up only later, when the wrong task is used.

The information needed to tell them apart is already at hand. For tasks, the loop tests taskEntity.ClassName before accepting a row, so the class is known and means something to the user. For data sources, every accepted row has DataSourceType 75, so the type says nothing. For jobs, the only things read are the name and the id. So tasks get a class name first, and the row id serves as the last resort for all three.

I could append the class name or the id to every entry. That would be simpler, but it would change every text in every list, including the large majority that are probably fine today, and any client that shows or compares a unique name would notice. I prefer to touch only names that really occur more than once in the list being returned.

That decision cannot be made while the rows are being read, because the first "Load" looks unique until the second one arrives. The methods therefore have to collect their rows first and settle the texts afterwards. This is why I replace the dictionary in each method with a list of LookupRow, holding the id, the name and an optional Detail, and let one BuildResponse do the rest. Writing the same two-stage logic three times would be the worse option.

BuildResponse works in two rounds. First it finds the names that occur more than once, and gives those rows the form "Load (Email)" if they have a Detail. Then it looks for labels that are still repeated and gives those the row id too. With the three tasks above, row 12 becomes "Load (Email)", while rows 15 and 20 both become "Load (TextFile)" in the first round and end as "Load (TextFile, #15)" and "Load (TextFile, #20)". Data sources and jobs have no Detail, so two jobs named "Nightly" with ids 3 and 7 go straight to "Nightly (#3)" and "Nightly (#7)".

One case needs care: a task may literally be named "Load (Email)" while two others are named "Load", one of them of class Email. After the first round there are two equal labels, although one of them is a unique name. The second round asks for both conditions, a shared name and a shared label, so the literally named task keeps its text and the other becomes "Load (Email, #12)". That keeps the promise that unique names are never altered. A row whose real name already ends in another row's id in exactly this form could still collide; I accept that, since guarding against it would cost more code than the case deserves.

Comparison is exact, as with the default comparer of a HashSet of strings. "Load" and "load" can be told apart by eye, so they remain untouched. Names that differ only in trailing spaces would still look alike, but trimming or folding them is a different question, and I do not want to decide it here.

A null name must not become a failure. Today a null Name goes into the dictionary as a value without trouble. HashSet of string accepts null both in Add and in Contains, which is one reason I use it for finding repeats and not a Dictionary of counts keyed by the name, which would throw on null. A single null name stays null. Two of them among the jobs get a text consisting of just the id in brackets, which is at least something to choose by.

The scope of the comparison is the list that is sent, not the table. Rows are collected after the filters, so a data source with another type code does not force an id onto one with type 75, and a job with the reserved name "###FAV###" is skipped before it could count. Likewise a task that fails the class name test has no influence on the names of those that pass. The user never sees the rejected rows, so being distinct from them would only add noise.

Some behaviour has to survive the move. Rows are added to the dictionary in the order in which they were read, since both rounds walk the same list. Dictionary.Add still throws if two rows map to the same Guid, and I carry the comment about that to its new place. ResultCode remains 0 and an empty list of rows still produces an empty Result. The Guids come from the same APIHelper call, so anything a client has stored by id stays valid.

What a caller can notice is the text of entries with shared names. A client that looks up an entry by its display text would get something different for those, but such a lookup is already ambiguous today. I expect clients to use the Guid, which is probably the point of sending it, though that is still worth checking. The public method names and their object return type do not change. I also assume that RowID is an int, which fits its being handed to IntToGuid already.

A test should pin down the three "Load" tasks with their exact texts, a list of unique names that comes back unchanged, and the literal "Load (Email)" beside two tasks named "Load". For jobs, a repeated name should yield two id-qualified entries, and two rows with a null name should not throw. It is also worth asserting that the Guids are those of the rows concerned, because a mix-up between label and id would be worse than the ambiguity this is meant to remove.

@@ -2,7 +2,8 @@
  * Answers lookup-list requests by category, and each answer is a dictionary from Guid to display
  * name built from database rows. Tasks of one solution are filtered by class-name groups, data
  * sources by a fixed type code, and schedule jobs by excluding one reserved name. An unknown
- * category gets an empty response, and row ids become Guids through APIHelper.IntToGuid.
+ * category gets an empty response, and row ids become Guids through APIHelper.IntToGuid. Rows
+ * that share a name within one list are told apart by their class name or row id.
  */
 namespace ICM.Service.Services
 {
@@ -22,6 +23,21 @@
     class GetLookupListService : ServiceBase<GetLookupListRequest, GetLookupListResponse>
     {
 
+        // A database row on its way into a lookup list.
+        private class LookupRow
+        {
+            public int RowID { get; set; }
+
+            public string Name { get; set; }
+
+            // Tells rows of the same name apart before the row id has to. Null when there is
+            // nothing more telling than the row id.
+            public string Detail { get; set; }
+
+            // The text that is finally shown for the row.
+            public string Label { get; set; }
+        }
+
         public override object HandleRequest(GetLookupListRequest request)
         {
             // The category match is exact and case sensitive, so "tasks" falls through to the
@@ -39,13 +55,65 @@
             }
         }
 
+        // Builds the response from the rows in the given order. A name that occurs once is used
+        // as it is; rows sharing a name get their detail and, if that is not enough, their row id.
+        private static GetLookupListResponse BuildResponse(List<LookupRow> rows)
+        {
+            HashSet<string> sharedNames = FindRepeated(rows, row => row.Name);
+            foreach (LookupRow row in rows)
+            {
+                row.Label = row.Name;
+                if (row.Detail != null && sharedNames.Contains(row.Name))
+                    row.Label = string.Format("{0} ({1})", row.Name, row.Detail);
+            }
+
+            HashSet<string> sharedLabels = FindRepeated(rows, row => row.Label);
+            Dictionary<Guid, string> result = new Dictionary<Guid, string>();
+            foreach (LookupRow row in rows)
+            {
+                // A label can also equal the unique name of another row. That row keeps its name.
+                if (sharedNames.Contains(row.Name) && sharedLabels.Contains(row.Label))
+                {
+                    row.Label = row.Detail != null
+                        ? string.Format("{0} ({1}, #{2})", row.Name, row.Detail, row.RowID)
+                        : string.Format("{0} (#{1})", row.Name, row.RowID);
+                }
+
+                // Dictionary.Add throws if two rows map to the same Guid, which fails the
+                // whole request.
+                result.Add(APIHelper.IntToGuid(row.RowID), row.Label);
+            }
+
+            return new GetLookupListResponse
+            {
+                Result = result,
+                ResultCode = 0
+            };
+        }
+
+        // Returns the texts that occur more than once. The comparison is exact, and null counts
+        // as a text like any other.
+        private static HashSet<string> FindRepeated(List<LookupRow> rows, Func<LookupRow, string> getText)
+        {
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            foreach (LookupRow row in rows)
+            {
+                string text = getText(row);
+                if (!seen.Add(text))
+                    repeated.Add(text);
+            }
+
+            return repeated;
+        }
+
         public object GetTasks(GetLookupListRequest request)
         {
             SYVIVOLicense.Instance.Check();
             // Reads the first four bytes of the Guid's byte array as an Int32 in platform byte
             // order. On little-endian machines, bytes 05 00 00 00 yield solution id 5.
             int solutionId = BitConverter.ToInt32(request.Parameters.ParentID.ToByteArray(), 0);
-            Dictionary<Guid, string> result = new Dictionary<Guid, string>();
+            var rows = new List<LookupRow>();
 
             var tasks = new SolutionEntity(solutionId).Tasks;
             HashSet<string> classNames = null;
@@ -92,24 +160,22 @@
             {
                 if (classNames != null && classNames.Contains(taskEntity.ClassName))
                 {
-                    var guid = APIHelper.IntToGuid(taskEntity.RowID);
-                    // Dictionary.Add throws if two rows map to the same Guid, which fails the
-                    // whole request.
-                    result.Add(guid, taskEntity.Name);
+                    rows.Add(new LookupRow
+                    {
+                        RowID = taskEntity.RowID,
+                        Name = taskEntity.Name,
+                        Detail = taskEntity.ClassName
+                    });
                 }
             }
 
-            return new GetLookupListResponse
-            {
-                Result = result,
-                ResultCode = 0
-            };
+            return BuildResponse(rows);
         }
 
         public object GetSyllabusDataSource(GetLookupListRequest request)
         {
             SYVIVOLicense.Instance.Check();
-            Dictionary<Guid, string> result = new Dictionary<Guid, string>();
+            var rows = new List<LookupRow>();
             var dataSources = new DataSourceCollection();
             // A null filter fetches every data source row, and the rows are filtered below in
             // memory.
@@ -119,15 +185,11 @@
                 // Only data sources with type code 75 are listed.
                 if (dataSource.DataSourceType == 75)
                 {
-                    result.Add(APIHelper.IntToGuid(dataSource.RowID), dataSource.Name);
+                    rows.Add(new LookupRow { RowID = dataSource.RowID, Name = dataSource.Name });
                 }
             }
 
-            return new GetLookupListResponse
-            {
-                Result = result,
-                ResultCode = 0
-            };
+            return BuildResponse(rows);
         }
 
         public object GetJobs(GetLookupListRequest request)
@@ -139,7 +201,7 @@
             //
             int solutionId = BitConverter.ToInt32(request.Parameters.ParentID.ToByteArray(), 0);
 
-            Dictionary<Guid, string> result = new Dictionary<Guid, string>();
+            var rows = new List<LookupRow>();
             var jobs = new ScheduleJobCollection();
             jobs.GetMulti(null);
             foreach (ScheduleJobEntity job in jobs)
@@ -148,16 +210,10 @@
                 if (job.Name == "###FAV###")
                     continue;
 
-                var guid = APIHelper.IntToGuid(job.RowID);
-                result.Add(guid, job.Name);
-            }
-
-            return new GetLookupListResponse
-            {
-                Result = result,
-                ResultCode = 0
-            };
-
+                rows.Add(new LookupRow { RowID = job.RowID, Name = job.Name });
+            }
+
+            return BuildResponse(rows);
         }
     }
 }
